When the report status window works through several report groups, nothing tells the operator how far the whole run has come. Only the date changes between groups, and the taskbar progress starts over with each one, so it can look nearly finished while most of the work is still ahead. During a run of more than one group, the window title should say which group is in progress, out of how many, and its description, and the taskbar should advance once across the entire run. Runs of a single group should look exactly as they do today.

The window can work through an array of groups, with nReportStep holding the index of the current one. When a group finishes, the completion handler advances that index, copies the next entry's date, location and group into the window's own properties and restarts the worker. Of those values, only the reporting date reaches the screen, through textDate. If several entries share a date, which is likely for an end of day run, even that text does not change from one group to the next, and the operator cannot tell the second group from the fifth.

The taskbar adds to the confusion. ProgressChanged puts e.ProgressPercentage into the bar and then sets the taskbar to that value divided by 100. The percentage knows nothing about groups. In a run of three groups, a report at 100 percent in the first group fills the taskbar completely although two groups are still to come, and the next group then begins again from a low value. Somebody who has minimised the window and only watches the taskbar button is misled at exactly that point.

Everything needed for a better picture is already held by the window: the index, the length of reportGroups and the description on each group. So I need no new input from callers and no change to the ReportStatus messages. The end of day window already assigns reportGroups and gets the new display without touching its code, while the move-out and reports windows assign grp directly and stay on the single-group path.

For the text I choose the window title. The status text is overwritten by every progress message, so a group name placed there would have to be threaded through each message, and a dedicated label would mean changing the markup as well. The title is set once per group and stays until the next one. I put the position first, as in "Group 2 of 3: Daily Reports - " followed by the normal title, because a narrow title bar or taskbar button cuts text off at the end. I assume the window has an ordinary title bar, which is probably so but worth a look in the markup.

The normal title has to be remembered, otherwise the second group would be prefixed onto the first group's text and the title would grow with each step. I capture it in Window_Loaded, before the first group is loaded, rather than in the constructor. That way a title a caller assigns between construction and showing the window is still respected.

Window_Loaded and the completion handler carry the same four assignments for moving to an entry. The title must change at both moments, so I would otherwise be adding the same formatting twice and relying on the two copies staying in step. I gather the assignments in one private method and call it from both places, keeping their order. The title comes last because it reads the description from the grp that has just been assigned.

For the taskbar, the finished groups plus the fraction of the current one, divided by the number of groups, gives a share of the whole run. Take three groups with the second at 50 percent: today the taskbar gets 0.5 from the group alone, and the new sum is (1 + 0.5) / 3, which happens to be 0.5 as well. The ends are more telling. The first group at 100 percent gives 1.0 now and about 0.33 afterwards; the second group at 0 percent gives 0 now and again about 0.33 afterwards, so the handover no longer jumps back.

I considered weighting by the number of reports in each group, which would make the steps more even when one group is large and another small. It needs a count over all groups up front, and the figure would no longer agree with the "Group 2 of 3" in the title. Equal weight per group is easy to read and never moves backwards as long as the percentage within a group does not. The bar inside the window keeps showing the current group, since it sits with the report counters and describes the same thing.

The edge cases are null, an empty array and an array with one entry. Window_Loaded accepts an empty array and falls back to the caller's date, so dividing by the length without a check would be wrong there. In all three cases the taskbar value remains the plain percentage over 100, so 66 still becomes 0.66, and the title is left alone because "Group 1 of 1" tells nobody anything.

A check should pin down the title for the first and last of three groups, including that the normal title appears only once in each. It should also cover the taskbar value at both sides of a group change, and confirm that a run without reportGroups, or with just one entry, shows the same title and the same fractions as before. Cancelling needs no special handling: the cancelling branch does not touch the taskbar value, and the title simply keeps naming the group that was interrupted.

@@ -108,6 +108,11 @@
         private bool bSCPay { get; set; }
         private bool bSCPayFunding { get; set; }
         private int nReportStep { get; set; }
+        /// <summary>
+        /// The window's normal title, captured in Window_Loaded so that each group's position is
+        /// put in front of it rather than in front of the previous group's title.
+        /// </summary>
+        private string sWindowTitle { get; set; }
 
         #endregion Properties
 
@@ -523,9 +528,9 @@
                     textNumber.Text = state.ReportNumber.ToString();
                     textCount.Text = state.ReportCount.ToString();
                     progressBar.Value = e.ProgressPercentage;
-                    // The taskbar expects progress as a fraction from 0 to 1, so the 0..100 bar
-                    // value is divided by 100, e.g. 66 becomes 0.66.
-                    TaskbarItemInfo.ProgressValue = progressBar.Value / 100;
+                    // The bar in the window covers the current group only, while the taskbar
+                    // covers the whole run.
+                    TaskbarItemInfo.ProgressValue = GetRunProgress(progressBar.Value);
                     App.DoEvents();
                 }
             }
@@ -571,10 +576,7 @@
                         // window is allowed to close.
                         if(reportGroups.Length > ++nReportStep)
                         {
-                            textDate.Text = reportGroups[nReportStep].ReportingDate.ToShortDateString();
-                            gLocationIds = new Guid[] { reportGroups[nReportStep].LocationID };
-                            grp = reportGroups[nReportStep].ReportGroup;
-                            date = reportGroups[nReportStep].ReportingDate;
+                            LoadReportGroup();
                             // Restarting makes the worker busy again, so the Close call below is
                             // refused by Window_Closing and the window stays open for the next
                             // group.
@@ -651,14 +653,12 @@
             {
                 this.Icon = this.Owner.Icon;
                 nReportStep = 0;
+                sWindowTitle = this.Title;
                 if (reportGroups != null)
                 {
                     if (reportGroups.Length > 0)
                     {
-                        textDate.Text = reportGroups[nReportStep].ReportingDate.ToShortDateString();
-                        gLocationIds = new Guid[] { reportGroups[nReportStep].LocationID };
-                        grp = reportGroups[nReportStep].ReportGroup;
-                        date = reportGroups[nReportStep].ReportingDate;
+                        LoadReportGroup();
                     }
                     else
                         textDate.Text = date.ToShortDateString();
@@ -671,6 +671,38 @@
             {
                 App.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the entry at nReportStep the current group: shows its date and copies its
+        /// location, group and date into the properties DoWork reads. When the run has more than
+        /// one group, the title also shows the position, e.g. "Group 2 of 3: Daily Reports - "
+        /// followed by the normal title.
+        /// </summary>
+        private void LoadReportGroup()
+        {
+            textDate.Text = reportGroups[nReportStep].ReportingDate.ToShortDateString();
+            gLocationIds = new Guid[] { reportGroups[nReportStep].LocationID };
+            grp = reportGroups[nReportStep].ReportGroup;
+            date = reportGroups[nReportStep].ReportingDate;
+
+            if (reportGroups.Length > 1)
+                this.Title = string.Format("Group {0} of {1}: {2} - {3}", nReportStep + 1, reportGroups.Length, grp.Description, sWindowTitle);
+        }
+
+        /// <summary>
+        /// Converts the current group's 0..100 percentage into the fraction from 0 to 1 that the
+        /// taskbar expects. Every group counts equally, so with 3 groups the second one at 50
+        /// gives (1 + 0.5) / 3 = 0.5. Without several groups, 66 simply becomes 0.66.
+        /// </summary>
+        private double GetRunProgress(double nPercentage)
+        {
+            double nGroupProgress = nPercentage / 100;
+
+            if (reportGroups == null || reportGroups.Length <= 1)
+                return nGroupProgress;
+
+            return (nReportStep + nGroupProgress) / reportGroups.Length;
         }
 
         #endregion Methods
